The tests for shaping the loaded reference schema only try zero archived years and two. One archived year, the step between having no year tables and having several, is never tried. A shaping that kept year 02 at a count of 1, or dropped year 01, would pass every current test unnoticed. I want a case that pins down what a reference shaped for exactly one archived year contains.

ReferenceIsShapedForTheArchivedYears loads the 15001 reference twice. The first copy is shaped with ModifySchemaXmlForHistoricalData(2). The test checks that tJEH01, tJEAH01, tJEH02, tJEAH02 and tJourEnt are present, that tJEH03 is absent, and that both archived-line tables have the same column count. The second copy is shaped with 0, and the test checks that tJEH01 and tJEAH01 are gone while tJourEnt stays. Nothing calls the shaping with 1. That count is where an off-by-one in the year loop would show. At 1, a loop that runs one year too far would still create tJEH02, and a loop that stops one year short would leave no year tables at all. The cases at 0 and 2 would both already fail with either fault.

I want a separate [Fact] for one archived year rather than a third block added to the existing test. A separate test fails under its own name, and it keeps the existing checks exactly as they are. Each case repeats the same three steps: construct a SimplySchemaXml, load it from the path under ProgramFolder/Data/CAN/15001, and shape it. So I put those steps in a small private static helper that takes the year count and returns the shaped schema. The new test calls the helper twice, once for 1 year and once for 2. I leave the existing test as written and do not rewrite it to use the helper, because that would only change lines the task does not need.

For a count of 1, the new test expects tJEH01, tJEAH01 and tJourEnt to be present, and tJEH02 and tJEAH02 to be absent. The existing test already compares tJEAH01 with tJEAH02 in the two-year shape. The new test adds one more check: the column count of tJEAH01 shaped for 1 year must equal the column count of tJEAH01 shaped for 2. That catches a shaping that builds the first year's archived-line table differently depending on how many years follow it. The absence checks go through a loop that passes the table name as the assertion message, like the existing presence loop, so a failure names the table that was wrong.

Compare what each version exercises. Today, a count of 1 goes through no test at all, so nothing constrains which year tables it produces. With the new test, LoadShapedReference(1) must contain tJEH01 and tJEAH01, must contain neither tJEH02 nor tJEAH02, and must still contain tJourEnt. LoadShapedReference(2) is built only to read the column count of tJEAH01 from it. The test reads only the 15001 reference files and writes nothing. It needs no company and no cleanup in a finally, unlike the generation test, which deletes the 16001 files it creates.

The helper must build its path the same way the existing test builds reference, with Path.Combine over TestCompany.ProgramFolder, "Data", "CAN" and "15001". Otherwise the new case could read a different file from the one the existing test checks. The header comment already says the tests check that a loaded reference is shaped for a given number of archived years, so it stays accurate. No new imports are needed, because System.IO, Xunit and the verification namespace are already in use.

@@ -74,6 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the reference for version 15001 and shapes it for the given number of archived years.
+		/// </summary>
+		private static SimplySchemaXml LoadShapedReference(int years)
+		{
+			SimplySchemaXml schema = new SimplySchemaXml();
+			schema.LoadSchemaXml(Path.Combine(TestCompany.ProgramFolder, "Data", "CAN", "15001"));
+			schema.ModifySchemaXmlForHistoricalData(years);
+			return schema;
+		}
+
 		[Fact]
 		public void ReferenceIsShapedForTheArchivedYears()
 		{
@@ -95,5 +106,18 @@
 			Assert.False(noYear.Schema.Tables.Contains("tJEH01") || noYear.Schema.Tables.Contains("tJEAH01"));
 			Assert.True(noYear.Schema.Tables.Contains("tJourEnt"));
 		}
+
+		[Fact]
+		public void ReferenceIsShapedForOneArchivedYear()
+		{
+			// With 1, only the tables for year 01 exist, tJourEnt stays, and the year-01
+			// archived-line table has the same column count as when two years are kept.
+			SimplySchemaXml oneYear = LoadShapedReference(1);
+			foreach (string table in new[] { "tJEH01", "tJEAH01", "tJourEnt" })
+				Assert.True(oneYear.Schema.Tables.Contains(table), table);
+			foreach (string table in new[] { "tJEH02", "tJEAH02" })
+				Assert.False(oneYear.Schema.Tables.Contains(table), table);
+			Assert.Equal(LoadShapedReference(2).Schema.Tables["tJEAH01"].Columns.Count, oneYear.Schema.Tables["tJEAH01"].Columns.Count);
+		}
 	}
 }
